The settings panel tests say little about what the panel shows. After a language is picked, only two of the nine language buttons have their marks checked, and only in one test. The music and sound knobs are checked only when the panel opens, never after a tap, and the sound switch is never tapped by itself. A panel that saves correctly but displays the wrong state would pass.

Please have the tests pin the marks on every language button, both knobs before and after each tap, and what the panel shows when closed and opened again. Existing checks should stay at least as strict.

The need is about display rather than storage. The present checks are fairly good at proving that a tap changes a saved value, but a player looks at knobs and marks, not at prefs. If the saved value and the picture drift apart, the player sees a wrong switch or two highlighted languages, and these tests would mostly stay green.

The mark check is the clearest example. Its comment says only the selected language shows its on mark and the others show their off mark, but the assertion looks at `buttonZh/on`, `buttonZh/off` and `buttonDe/off`. Suppose Chinese is selected and `buttonFan` wrongly keeps its on mark as well. Under the present line all three conditions hold, so the check passes although two languages look selected. The comment promises more than the code verifies.

I want the promise kept literally, so the check collects every button whose on mark is showing and compares that collection with the one expected name. In the same example the expected list is `buttonZh` alone and the actual list is `buttonZh` and `buttonFan`, so it fails. The second comparison does the same for the off marks: everything except the selected button must show one. That still includes the three facts the old line checked, since Chinese must be in the first list, absent from the second, and German must be in the second.

Comparing lists instead of looping with a boolean assertion is deliberate. A loop that says expected true, got false leaves the reader guessing which of nine buttons is wrong, while a list comparison shows the names. It also catches a button that shows both marks or neither, because it then turns up in a list where it does not belong or is missing from one where it does.

To do that the tests need the button names in one place. I order them by language ID, so the place in the array is also the ID: `buttonEn` at 0, `buttonZh` at 1, `buttonDe` at 4, `buttonRussian` at 8. The theory over the language buttons already receives both a button name and an ID, so it can confirm that the order agrees with its own rows. That keeps the array from quietly becoming a second, different truth.

That theory is the natural home for the broad check, because it already taps the button it is given. Today it starts from language 1 when the ID is 0 and from 0 otherwise, opens the list, taps, and then reads `LanguageIDRecord.LanguageID` and the panel title. It never looks at the marks at all. With the ordered names it can look twice: once when the list opens, where the saved language must be the one marked, and once after the tap, where the mark must have moved.

For the row with ID 0 that means the list opens with only `buttonZh` marked and ends with only `buttonEn` marked. For every other row it opens with `buttonEn` and ends with the tapped button. The present lines would accept a list that opens with nothing marked, or one where the old mark stays behind. I also read the `LanguageID` pref there, because the record in memory and the stored number are separate things and the next start of the game probably depends on the stored one.

The switches have a similar gap. `SwitchesShowTheirOwnSavedState` compares each knob with its anchor right after the panel opens, then taps music and looks only at the two prefs. Take the row with music 1 and sound -1. The knobs start at `musicBtnOn` and `soundBtnOff`, and after the tap the prefs must be -1 and -1. If the music knob never moved from `musicBtnOn`, the present lines would still pass. With a knob check after the tap, the music knob has to be at `musicBtnOff` and the sound knob still at `soundBtnOff`.

I then tap sound as well, which no line in that test does now. Continuing the same row, the prefs become -1 and 1, the sound knob goes to `soundBtnOn` and the music knob stays where it was. The other row, music -1 and sound 1, goes through the opposite directions, so between them both switches are turned on and off. The existing pair assertion after the music tap stays word for word.

The local function that reads an x position moves into a shared check, since the anchors are consistently named after the knob with On or Off at the end. I add one condition there: the two anchors must differ. Without it, a layout with both anchors at the same x would make every knob comparison true whatever the knob did, and the checks would prove nothing.

Timing needs some care. I have to assume that a knob may slide to its new place rather than jump, so I let one second of engine time pass after each tap before reading positions. That is probably more than enough, but the length of any movement still has to be checked against the panel's own code. I keep the comparison exact, as it is today, because a settled knob should sit on its anchor and a tolerance would only blur what is being asserted.

The last piece is reopening. A panel could update itself properly on a tap and still come back with old values when it is shown again, and the checks on first opening would not notice. So a new case starts with both switches on and English, turns one switch off, chooses German, leaves with Escape twice and opens the panel again. It expects the title `Einstellungen`, the tapped knob at off, the other at on, and only `buttonDe` marked.

I run that case once for each switch, so a panel that refreshes only music, or that refreshes both from the same value, fails one of the two rows. It relies on the language list staying open after a choice, so that the first Escape closes the list and the second closes the panel. I assert both closings along the way; otherwise the second opening might just be looking at a panel that never went away.

I considered extending the dialog and tip texts to more languages instead, but that means writing down translations I would have to guess, while marks and knobs follow rules the tests already state. The comment at the top should mention the marks and the reopened panel too, because it serves as the summary of what is covered. Nothing outside the tests has to change, and no existing expectation is dropped or weakened.

@@ -1,6 +1,7 @@
 /*
  * Covers the settings panel and the back key on the main menu: the music and sound switches and
- * their saved values, the language buttons, the texts, fonts and art that follow the language, and
+ * their saved values, the language buttons and their marks, what the panel shows when it is opened
+ * again, the texts, fonts and art that follow the language, and
  * the order in which Escape closes panels before asking to quit. Each test writes its prefs, boots
  * past the plot and the tutorials and waits one frame on the main menu. Results are read from
  * prefs, the config profile and UI objects found by path.
@@ -24,6 +25,39 @@
     static string Text(string name) => GameObject.Find(name).GetComponent<Text>().text;
 
     static bool Shown(string name) => GameObject.Find(name) != null;
+
+    /// <summary>Every button in the language list, placed by the language ID it saves.</summary>
+    static readonly string[] LanguageButtons =
+    {
+        "buttonEn",
+        "buttonZh",
+        "buttonFan",
+        "buttonFa",
+        "buttonDe",
+        "buttonXiBanYa",
+        "buttonPutaoYa",
+        "buttonTuerQi",
+        "buttonRussian",
+    };
+
+    /// <summary>In the open language list, only the given button shows its on mark.</summary>
+    static void AssertOnlyMarked(string selected)
+    {
+        // Whole lists are compared, so a failure names the buttons that show the wrong mark.
+        Assert.Equal(new[] { selected }, System.Array.FindAll(LanguageButtons, b => Shown(b + "/on")));
+        Assert.Equal(
+            System.Array.FindAll(LanguageButtons, b => b != selected),
+            System.Array.FindAll(LanguageButtons, b => Shown(b + "/off")));
+    }
+
+    /// <summary>The knob sits at the x of its on anchor for a saved 1, of its off anchor for -1.</summary>
+    static void AssertKnob(string knob, int saved)
+    {
+        float X(string name) => GameObject.Find(name).transform.localPosition.x;
+        // With both anchors in one place the comparison below would prove nothing.
+        Assert.NotEqual(X(knob + "On"), X(knob + "Off"));
+        Assert.Equal(X(knob + (saved == 1 ? "On" : "Off")), X(knob));
+    }
 
     [Fact]
     public void SettingsSwitchMusicSoundAndLanguage()
@@ -56,7 +90,7 @@
         // Switching to Chinese changes the banner sprite as well as the texts.
         Assert.Equal("title_zh", GameObject.Find("SetPanel/banner").GetComponent<Image>().sprite.name);
         // Only the selected language shows its on mark; the others show their off mark.
-        Assert.True(Shown("buttonZh/on") && !Shown("buttonZh/off") && Shown("buttonDe/off"));
+        AssertOnlyMarked("buttonZh");
 
         Run("tap musicBtn/button");
         // A second music tap saves 1 again.
@@ -81,15 +115,21 @@
     {
         // Starts from a different language from the one tapped, so the tap has to change it: 1
         // when English is tapped, otherwise 0.
-        BootMenu(("LanguageID", id == 0 ? 1 : 0));
-        Run("tap Setting");
-        Run("tap languageDisplay");
+        int saved = id == 0 ? 1 : 0;
+        BootMenu(("LanguageID", saved));
+        Run("tap Setting");
+        Run("tap languageDisplay");
+        // The list opens with the saved language marked; the tap moves the mark.
+        AssertOnlyMarked(LanguageButtons[saved]);
         Run("tap " + button);
+        Assert.Equal(button, LanguageButtons[id]);
+        AssertOnlyMarked(button);
+        Assert.Equal(id, PlayerPrefs.GetInt("LanguageID"));
         Assert.Equal(id, LanguageIDRecord.LanguageID);
         Assert.Equal(title, Text("SetPanel/title"));
     }
 
-    /// <summary>Each switch shows its own saved state, and the music button turns only the music.</summary>
+    /// <summary>Each switch shows its own saved state, and each button turns only its own switch.</summary>
     [Theory]
     [InlineData(1, -1)]
     [InlineData(-1, 1)]
@@ -97,14 +137,23 @@
     {
         BootMenu(("Music", music), ("Sound", sound));
         Run("tap Setting");
-        float X(string name) => GameObject.Find(name).transform.localPosition.x;
         // Each knob sits at the x of its own on or off anchor for its own saved value, so music
         // and sound are checked separately.
-        Assert.Equal(X(music == 1 ? "musicBtnOn" : "musicBtnOff"), X("musicBtn"));
-        Assert.Equal(X(sound == 1 ? "soundBtnOn" : "soundBtnOff"), X("soundBtn"));
+        AssertKnob("musicBtn", music);
+        AssertKnob("soundBtn", sound);
         Run("tap musicBtn/button");
+        // The wait gives the knob time to reach its anchor.
+        Engine.Wait(1);
         // Only music changes sign; the sound value stays as saved.
         Assert.Equal((-music, sound), (PlayerPrefs.GetInt("Music"), PlayerPrefs.GetInt("Sound")));
+        AssertKnob("musicBtn", -music);
+        AssertKnob("soundBtn", sound);
+        Run("tap soundBtn/button");
+        Engine.Wait(1);
+        // Now sound changes sign too, and music stays as the first tap left it.
+        Assert.Equal((-music, -sound), (PlayerPrefs.GetInt("Music"), PlayerPrefs.GetInt("Sound")));
+        AssertKnob("musicBtn", -music);
+        AssertKnob("soundBtn", -sound);
     }
 
     [Fact]
@@ -151,6 +200,33 @@
         SolbeLor.Singleton<GameStateViewer>.Instance.gameState = GameState.Gaming;
         Run("key Escape");
         Assert.True(Shown("ConfirmExitWindow(Clone)"));
+    }
+
+    /// <summary>The panel, closed and opened again, shows the choices made in it before.</summary>
+    [Theory]
+    [InlineData("musicBtn", "soundBtn")]
+    [InlineData("soundBtn", "musicBtn")]
+    public void ReopenedPanelShowsTheLastChoices(string tapped, string untouched)
+    {
+        BootMenu(("Music", 1), ("Sound", 1), ("LanguageID", 0));
+        Run("tap Setting");
+        Run("tap " + tapped + "/button");
+        Run("tap languageDisplay");
+        Run("tap buttonDe");
+        // The list stays open after a choice, so the first Escape closes the list and the second
+        // closes the panel.
+        Run("key Escape");
+        Assert.False(Shown("languageDisplayPanel"));
+        Run("key Escape");
+        Engine.Wait(1);
+        Assert.False(Shown("SetPanel"));
+
+        Run("tap Setting");
+        Assert.Equal("Einstellungen", Text("SetPanel/title"));
+        AssertKnob(tapped, -1);
+        AssertKnob(untouched, 1);
+        Run("tap languageDisplay");
+        AssertOnlyMarked("buttonDe");
     }
 
     /// <summary>Texts take the language's content, font and size; the art and outlines follow the language.</summary>
